The ducking test proves that a volume change is gradual only for the world mixer, and only on the way down. A sound effects level that snaps, or an abrupt return after muting, would go unnoticed. Both mixers should be checked for fading in both directions.

The test unmutes the microphone, runs two frames and checks that the world mixer lies between -59.9 and -30.1, with the remark that it is fading, not jumping. That is the only look at a level in motion. The SE mixer is read only once things have settled, at -60 after ten more frames. When the microphone is muted again, ten frames pass before either mixer is read, so the return to -30 is checked only by its end point.

That leaves real regressions uncaught. Suppose SE drops straight to -60 on unmuting while the world mixer is at, say, -45 after two frames: today the world value passes the range and SE passes the later equality. With SE held to the same range, -60 falls below -59.9 and the test fails. Likewise, if both mixers snap to -30 as soon as the microphone is muted, the final equality is satisfied today, whereas a reading two frames in finds -30 above -30.1 and fails.

The same two-frame check is needed after each flip of the microphone, for two mixers, so I put it in one small private helper that advances the frames and asserts both ranges. Repeating the assertions inline would work, but the bounds would then be written four times and could drift apart. The existing range serves both directions, because the levels travel between the same ends, -30 and -60, and the bounds exclude both. I do not compare the two mixers with each other mid-fade, since equal progress is not something this test promises.

The settled checks stay as they are. The ten frames before the last one now follow two extra frames, which only gives the return more time to finish. The world check on the way down keeps its bounds and its timing. What still has to be confirmed is that the controller fades upward at a pace similar to the downward one; it probably does, and if it does not, this is the place where that should show.

@@ -23,6 +23,17 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// Shortly after the microphone flips, both mixers are on their way: they have left the level
+        /// they started from and not yet reached the other end (-30 dB and -60 dB, either direction).
+        /// </summary>
+        private static void AssertBothMixersAreMidFade()
+        {
+            EngineLoop.RunFrames(2);
+            Assert.InRange(IWSound.GetMixerVolume(AudioType.WORLD), -59.9f, -30.1f);
+            Assert.InRange(IWSound.GetMixerVolume(AudioType.SE), -59.9f, -30.1f);
+        }
+
         [Fact]
         public void WorldAndSeVolumesDuckWhileTheMicrophoneIsLiveInTheRoomAndComeBackAfter()
         {
@@ -42,13 +53,12 @@
             Assert.Equal((-30f, -30f), (IWSound.GetMixerVolume(AudioType.WORLD), IWSound.GetMixerVolume(AudioType.SE)));
 
             MMVVEngineManager.Instance.SetMicIsMute(false);   // transmitting: down to the floor of 20 (-60 dB)
-            EngineLoop.RunFrames(2);
-            float world = IWSound.GetMixerVolume(AudioType.WORLD);
-            Assert.InRange(world, -59.9f, -30.1f);            // fading, not jumping
+            AssertBothMixersAreMidFade();                     // fading, not jumping
             EngineLoop.RunFrames(10);
             Assert.Equal((-60f, -60f), (IWSound.GetMixerVolume(AudioType.WORLD), IWSound.GetMixerVolume(AudioType.SE)));
 
             MMVVEngineManager.Instance.SetMicIsMute(true);    // muted again: back to the user's 50
+            AssertBothMixersAreMidFade();                     // and the way back is a fade too
             EngineLoop.RunFrames(10);
             Assert.Equal((-30f, -30f), (IWSound.GetMixerVolume(AudioType.WORLD), IWSound.GetMixerVolume(AudioType.SE)));
         }
